A text area on the form does not keep an edit separate from updates to the field. A value arriving while the user is typing replaces their text, and a background change removes the focus colour. Leaving an unlocked field always writes its text back, even if nothing was typed, so a field holding a non-text value is overwritten with an empty string.

While an unlocked field has focus, incoming values should wait until focus leaves and the focus colour should stay. Only text the user changed should be saved. Locking or hiding a focused field must not leave it stale.

The root cause is that the component keeps no record of whether the user is in the field or has changed anything. It has one cached string, InputValue, and one cached background. Both the view model's events and the user's events write to them, and whichever comes last wins.

The write-back does the most damage. OnBlur checks only IsLocked before it hands a new StringValue built from InputValue to SetValue. ApplyValue deliberately shows "" for anything that is not a StringValue, and its own comment gives a DateValue as the example. So if a user taps into such a field and leaves without typing, InputValue is "", the field is unlocked, and SetValue receives an empty StringValue. The date is replaced by an empty text although nobody edited anything. A null value becomes an empty text in the same way.

The second fault runs in the other direction. The textarea is bound through onchange, which a browser raises when the edit is committed, normally just as focus leaves. Until then InputValue still holds the old text. If the view shows "A", the user has typed "Alpha" and the view model moves to "B", OnValueChanged sets InputValue to "B" and re-renders. The value attribute changes, so the half-typed "Alpha" disappears from the screen.

The background has a smaller version of the same problem. OnFocus caches FocusColor, but OnBackgroundColorChanged assigns BackgroundColor without asking whether the field has focus. The highlight vanishes while the user is still typing. In the opposite case, a field that becomes locked while focused keeps the highlight until blur, although it can no longer be edited.

I want two small pieces of state: whether the textarea has focus, and whether InputValue holds text from the user. Editing then means focused and not locked. Deriving it from IsLocked each time, and not storing it at focus, keeps it right when the lock changes partway through. OnValueChanged applies the value only when no edit is open, and one helper chooses between FocusColor and BackgroundColor by the same test.

I considered comparing InputValue with the view's display text at blur and skipping the write when they match. That does protect the date case, since both sides are "". It fails once updates are held back: if the view moves from "A" to "B" while the user merely has focus, InputValue is still "A", the texts differ, and the comparison would write the stale "A" over "B". Only a mark set by the change event tells a user edit from an old display, so the binder's setter has to record it.

Switching the binding to oninput is another option. It would let an untouched but focused field show new values at once, because the component would know about each keystroke. It would also send every keystroke through an event and a re-render, which is a larger change in behaviour than this fault needs. I keep onchange and accept that an incoming value waits until focus leaves, even if nothing has been typed yet.

With this in place, the DateValue example ends differently: focus and blur raise no change event, so the field is not marked as edited, SetValue is not called and the date survives. In the "A" to "B" example, "Alpha" stays on screen, the change event marks it, and blur writes "Alpha". If the user typed nothing, blur re-applies the view's value and shows "B" without writing. An edit that clears the text is still an edit, so an empty string the user really entered is saved as before.

The write itself needs care. The worker lambda currently reads InputValue when it runs, not when blur happens. As soon as focus is released, a waiting or new value change may refresh InputValue on the UI thread, and the worker could then save the wrong text. I copy the text into a local before starting the worker. The write stays unawaited, and any resulting change still comes back through OnValueChanged.

Locking and hiding need handling because a held value could otherwise get stuck. The lock and visibility events probably both come through StateHasChangedUIThread, so that is where I settle them, and the subscriptions can stay as they are. If a focused field becomes locked, editing is over, so the view's value and normal background are applied. If it becomes hidden, the element probably goes away and its focusout may never arrive, which would leave the focus mark set and block every later value. Hiding therefore finishes the edit exactly as blur does. For a field without focus, the method only re-renders, as it does today.

Text that reaches the component and is then caught by a lock is no longer left on display as if it were saved. Finishing a locked edit re-applies the view's value, so the field shows what is actually stored. Because ApplyValue makes InputValue match the view, it also clears the edited mark; otherwise a lock followed by an unlock could write refreshed text as though the user had typed it. The header comment needs to describe the waiting and the edited-only write, since it currently says only that edited text is written on focus loss.

Tests should pin down that focus and blur on a DateValue never call SetValue, and that a value change during focus leaves the rendered text alone and appears after an unedited blur. An edited blur should save exactly the user's text even when another value arrived in between. I would also cover a background change during focus, a lock during focus restoring the normal colour and current value, and hiding a focused field followed by a value change that must show when it becomes visible again. A locked field that has focus should still show incoming values immediately.

@@ -2,9 +2,11 @@
  * Shows a form field's string value as an absolutely positioned textarea and keeps it in step with
  * its FieldOnPageView. OnInitialized subscribes to the view's change events and takes the first
  * value and colours. Later changes come back through handlers that update the cached text or
- * colour on the UI thread and re-render. Typing only changes the local InputValue. The edited text
- * is written back to the view model on focus loss, unless the field is locked. Dispose must remove
- * exactly the handlers OnInitialized added.
+ * colour on the UI thread and re-render. While an unlocked field has focus, value changes wait
+ * until focus leaves, so they cannot replace text that is being typed. An edit only changes the
+ * local InputValue. It is written back to the view model on focus loss, and only if the user
+ * changed the text and the field is not locked. Dispose must remove exactly the handlers
+ * OnInitialized added.
  */
 using System;
 using Client.Core.BusinessLayer.FormLayer.ViewModels;
@@ -35,6 +37,13 @@
 
         string InputValue { get; set; }
 
+        bool isFocused { get; set; }
+
+        // True while InputValue holds text from the user that has not been handed to the view.
+        bool isEdited { get; set; }
+
+        bool IsEditing => isFocused && !FieldView.IsLocked;
+
         protected override void OnInitialized()
         {
 
@@ -57,7 +66,12 @@
             // marshalled to the UI thread.
             Threads.InvokeToUIThread(() => 
             {
-                ApplyValue();
+                // During an edit the new value waits; FinishEditing picks it up if the user
+                // leaves the text unchanged.
+                if (!IsEditing)
+                {
+                    ApplyValue();
+                }
                 StateHasChanged();
             });
         }
@@ -67,11 +81,29 @@
             // Any value that is null or not a StringValue shows as an empty textarea; for example,
             // a view holding a DateValue renders "".
             InputValue = (FieldView.Value as StringValue)?.DisplayText ?? "";
+            isEdited = false;
         }
 
         protected void StateHasChangedUIThread()
         {
             Threads.InvokeToUIThread(() => {
+                if (isFocused)
+                {
+                    if (!FieldView.IsVisible)
+                    {
+                        // A hidden textarea may never report its focus loss, so the edit ends here.
+                        FinishEditing();
+                    }
+                    else
+                    {
+                        // Locking ends the edit, so a value that was waiting can be shown.
+                        if (!IsEditing)
+                        {
+                            ApplyValue();
+                        }
+                        ApplyBackgroundColor();
+                    }
+                }
                 StateHasChanged();
             });
         }
@@ -80,7 +112,7 @@
         {
             Threads.InvokeToUIThread(() =>
             {
-                backgroundColor = FieldView.BackgroundColor.ToRgbaString();
+                ApplyBackgroundColor();
                 StateHasChanged();
             });
         }
@@ -100,28 +132,55 @@
         /// </summary>
         private void OnFocus(FocusEventArgs e)
         {
-            if (!FieldView.IsLocked)
-            {
-                // A locked field keeps its normal background, so focus gives no visual hint that
-                // it can be edited.
-                backgroundColor = FieldView.FocusColor.ToRgbaString();
+            isFocused = true;
+            ApplyBackgroundColor();
+        }
+
+        private void OnBlur(FocusEventArgs e)
+        {
+            FinishEditing();
+        }
+
+        private void OnInputChanged(string value)
+        {
+            InputValue = value;
+            isEdited = true;
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            // A locked field keeps its normal background, so focus gives no visual hint that
+            // it can be edited.
+            backgroundColor = IsEditing
+                ? FieldView.FocusColor.ToRgbaString()
+                : FieldView.BackgroundColor.ToRgbaString();
+        }
+
+        private void FinishEditing()
+        {
+            isFocused = false;
+            ApplyBackgroundColor();
+
+            if (!isEdited || FieldView.IsLocked)
+            {
+                // Nothing to save: show the view's current value, which may have changed
+                // during the edit.
+                ApplyValue();
+                return;
             }
-        }
-
-        private void OnBlur(FocusEventArgs e)
-        {
-            // The background is restored even when locked, which undoes any focus colour.
-            backgroundColor = FieldView.BackgroundColor.ToRgbaString();
-            if (!FieldView.IsLocked)
-            {
-                // The write runs on a worker thread and is not awaited, so the blur handler
-                // returns before SetValue finishes; any resulting value change arrives through
-                // OnValueChanged.
-                Threads.InvokeToWorkerThread(async () =>
-                {
-                    await  FieldView.SetValue(new StringValue(InputValue));
-                });
-            }
+
+            // The text is copied because a value change may refresh InputValue before the
+            // worker runs.
+            var editedText = InputValue;
+            isEdited = false;
+
+            // The write runs on a worker thread and is not awaited, so this method returns
+            // before SetValue finishes; any resulting value change arrives through
+            // OnValueChanged.
+            Threads.InvokeToWorkerThread(async () =>
+            {
+                await FieldView.SetValue(new StringValue(editedText));
+            });
         }
 
         public void Dispose()
@@ -152,7 +211,7 @@
                 // changes "value".
                 __builder.AddAttribute(7, "value", BindConverter.FormatValue(InputValue));
 
-                __builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder<string>(this, __value => InputValue = __value, InputValue));
+                __builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder<string>(this, __value => OnInputChanged(__value), InputValue));
                 __builder.SetUpdatesAttributeName("value");
                 __builder.AddAttribute(9, "b-8oz7c42ea0");
                 __builder.CloseElement();
